Scheduled-driving alerts depend on inverting a device's weekly schedule, but the inversion does not treat the schedule as a repeating week. If a range runs past Sunday midnight and overlaps a Monday range, the result reports scheduled Monday hours as free time. A range lasting a week or more, or one whose start lies two or more weeks in, also gives wrong or unmatchable free time. The inversion should cover exactly the time of the week outside the schedule, whatever the wrap-around. Ordinary schedules should give the same result as today, and an empty schedule should still give nothing.

Invert today sorts the ranges, runs them through Normalize, then walks them in order. Each pair of neighbours yields a gap from the previous range's End to the next one's Start. A final closing range runs from the last range's End to the first range's start moved on by seven days, rebuilt from its Days, Hours, Minutes and Seconds. The method treats the sorted list as a straight line and only joins the two ends at the very end. It never checks whether the last range has already run past that joining point.

The constructor decides what happens when it does. When end is not after start, the constructor rebuilds end on start's day. If that is still before start, it pushes end to the following day. So an inverted pair never fails. It quietly becomes a gap of nearly a day.

Here is one case with values. Take Monday 07:00–17:00, which is 0 days 07:00 to 0 days 17:00. Add Sunday 20:00 to Monday 09:00, which is 6 days 20:00 to 7 days 09:00. Sorted and normalised they stay apart, because 6.20 is not before 0.17. The first gap is 00:17:00 - 06:20:00, which is correct. The closing range is asked to run from 7.09 to 7.07. The constructor turns that into 07:09:00 - 08:07:00, which is Monday 09:00 to Tuesday 07:00. The alert path looks up the minute of the week with GetTimeRangeWithin, which tries the time and the time plus seven days. At Monday 10:00, the time plus seven days is 7.10, and that falls inside that bogus range. So an alert fires during scheduled hours. The right answer is the single range 00:17:00 - 06:20:00.

A range lasting at least a week breaks the same way. Take 0.12 to 7.14. The closing range is asked for 7.14 to 7.12 and becomes 07:14:00 - 08:12:00, which claims 22 free hours when nothing is free. Starts far out in time break too, because the Day setter accepts any integer. A single range at 14.07–14.17 inverts to 14.17–21.07. GetTimeRangeWithin only ever compares a time within the week and that time plus one week, so it can never match that gap.

The fix is to treat the week as a circle before looking for gaps. I move every range's start into the first week by taking its ticks modulo a week, and add a week if the result is negative. I keep the length unchanged. If the moved range now ends after the week boundary, I split it into one piece up to the end of the week and one piece from Monday 00:00 for the remainder. After that, every piece lies between zero and seven days. Overlap across Sunday midnight becomes ordinary overlap near zero. That folding lives in a private helper next to Invert.

To merge the pieces I reuse SortAsc followed by Normalize, which is what Invert already does. Normalize is only reliable on sorted input, since it only merges a later range into an earlier one. That is exactly how it will be fed here. It also merges ranges that merely touch, so the pieces of a range split at the boundary rejoin nothing they should not.

I leave Normalize itself alone. The settings window sorts and normalises ranges and then stores them as the device's TimeRanges. Teaching Normalize about wrap-around would change the ranges that get saved. The week folding therefore stays private to the inversion.

With merged pieces in hand, the gaps between neighbours are strictly positive, because Normalize has already joined anything that touches. The constructor then keeps their ends untouched. The closing gap runs from the last piece's End to the first piece's Start plus a week. It only exists when the start is before the end.

Each piece ends at most at seven days. So if the closing start is at or past a week, it is exactly the week boundary, and the closing gap lies wholly in the next week. In that case I shift both ends back by a week, so that every returned range starts within the first week. That shape suits GetTimeRangeWithin's two probes, and GetPreviousDateTimeFromTimeSpan and GetEndDateTimeFromTimeSpan reduce the day modulo seven anyway. The closing range is still added last, as today.

Ordinary schedules must come out identical. Take Monday 07:00–17:00 and Thursday 07:00–17:00. Today that gives 00:17:00 - 03:07:00 and then 03:17:00 - 07:07:00. The folded pieces are the same two ranges. The inner gap is 0.17 to 3.07, and the closing gap runs from 3.17 to 0.07 plus seven days, which is 7.07. The values and order are the same. In the Sunday example the pieces are 0.00–0.09, 0.07–0.17 and 6.20–7.00. These merge into 0.00–0.17 and 6.20–7.00. There is one inner gap, 00:17:00 - 06:20:00. The closing start 7.00 equals the closing end 0.00 plus seven days, so no closing range appears.

Edge cases decide a few explicit branches. An empty input list keeps returning an empty list, as it does today. Mathematically the whole week would be free, but the alert code would then start matching devices that have no schedule at all, and nobody is asking for that.

A range at least a week long returns nothing, because no moment is free. Zero-length and negative-length ranges are dropped by the folding. If every given range is like that, nothing is covered, and I return one range from 0 to seven days. Today such an input also inverts to a full week, though anchored at the empty range's own time. Mixed with real ranges, a zero-length range no longer splits a gap in two. The coverage is the same apart from that single instant.

A full week reached by adjacent pieces, such as seven whole days, merges into 0 to 7 days. That leaves no inner gap and no closing gap, so the result is empty instead of today's zero-length range. Both make GetTimeRangeWithin return null, because of its strict comparisons.

I also introduce one static week length and use it in GetTimeRangeWithin in place of the literal seven days. The inversion and the lookup then share one definition of the period, and the lookup's behaviour does not change. The doc comment of Invert has to say what is now guaranteed: ranges wrap weekly, and every result starts in the first week, with the closing range last. It must also mention the empty results for full coverage and for no input.

A test should pin down several cases. It should include the Sunday-into-Monday overlap with the Monday 10:00 lookup returning null, and the Monday/Thursday schedule giving exactly today's two ranges. It should cover a range of 0.12–7.14 giving an empty list, an empty input giving an empty list, and a range set with Day 14 giving gaps that GetTimeRangeWithin can match.

@@ -56,6 +56,11 @@
         /// The timespan which represents the end time of the range
         /// </summary>
         private TimeSpan _end;
+
+        /// <summary>
+        /// Length of the week over which all time ranges repeat
+        /// </summary>
+        private static readonly TimeSpan WeekLength = new TimeSpan(7, 0, 0, 0);
 
         /// <summary>
         /// Constructor which represents a time range. An end which is not after the start is moved
@@ -269,47 +274,94 @@
         }
 
         /// <summary>
-        /// Inverts a given time range such that all time that has not been covered by the given ranges is now 
-        /// covered.
+        /// Inverts a given time range such that all time of the week that has not been covered by the given
+        /// ranges is now covered. The given ranges repeat every week: a range which runs past the end of the
+        /// week (e.g. Sunday night into Monday morning) also covers the start of the week, and a range whose
+        /// start lies beyond the first week is treated as the same range within the first week.
         /// </summary>
         /// <param name="tr">Time ranges to invert</param>
-        /// <returns>Time ranges for all time which is not in the list of the given time ranges</returns>
+        /// <returns>Time ranges for all time of the week which is not in the list of the given time ranges.
+        /// Every returned range starts within the first week; the range closing the week may continue into
+        /// the next week and is always returned last. An empty list is returned if no ranges are given or
+        /// if the given ranges cover the whole week.</returns>
         public static List<TimeRange> Invert(List<TimeRange> tr)
         {
             List<TimeRange> ret = new List<TimeRange>();
-            TimeRange first = null, prev = null, curr = null;
-
-            // normalize the given ranges
-            List<TimeRange> sortedByStart = SortAsc(tr);
-            List<TimeRange> normalizedTr = TimeRange.Normalize(sortedByStart);
-
-            foreach (TimeRange t in normalizedTr)
-            {
-
-                // do we have a first time range, if we don't this must be the first
-                // iteration of the loop, in this case we create a variable called first
-                // which contains the range (used as a conclusion to the itnerated merges)
-                // if this is not the first iteration of the loop, we merge the current
-                // time range with the ealier time range that has been saved to get a pairwise 
-                // merge behaviour
-                if (first == null)
-                    first = t;
+
+            // without any ranges there is nothing to invert
+            if (tr.Count == 0)
+                return ret;
+
+            // a range lasting a week or longer covers every moment of the week
+            if (tr.Any(t => t.End - t.Start >= WeekLength))
+                return ret;
+
+            // move all ranges into the first week, split the ones that run past the end of the
+            // week at the week boundary and combine everything that overlaps or touches
+            List<TimeRange> covered = TimeRange.Normalize(SortAsc(FoldIntoWeek(tr)));
+
+            // only empty ranges were given, so no time of the week is covered
+            if (covered.Count == 0)
+            {
+                ret.Add(new TimeRange(TimeSpan.Zero, WeekLength));
+                return ret;
+            }
+
+            // the gaps between two consecutive covered ranges all lie within the week
+            for (int i = 1; i < covered.Count; i++)
+                ret.Add(new TimeRange(covered[i - 1].End, covered[i].Start));
+
+            // the time after the last covered range and before the first covered range a week later
+            // wraps around the end of the week and is closed as a single range which is returned last
+            TimeSpan closingStart = covered[covered.Count - 1].End;
+            TimeSpan closingEnd = covered[0].Start + WeekLength;
+            if (closingStart < closingEnd)
+            {
+                // the last covered range ends exactly at the end of the week, so the closing range
+                // lies entirely in the next week and is moved back to the start of this week
+                if (closingStart >= WeekLength)
+                {
+                    closingStart -= WeekLength;
+                    closingEnd -= WeekLength;
+                }
+                ret.Add(new TimeRange(closingStart, closingEnd));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves every given range into the first week and splits a range which runs past the end of the
+        /// week into the part before and the part after the week boundary, so that all returned ranges lie
+        /// between the start and the end of the first week. Ranges which are empty are dropped.
+        /// </summary>
+        /// <param name="tr">time ranges to fold, each shorter than a week</param>
+        /// <returns>new time ranges within the first week, in no particular order</returns>
+        private static List<TimeRange> FoldIntoWeek(List<TimeRange> tr)
+        {
+            List<TimeRange> ret = new List<TimeRange>();
+            foreach (TimeRange t in tr)
+            {
+                TimeSpan length = t.End - t.Start;
+                if (length <= TimeSpan.Zero)
+                    continue;
+
+                // the start of the range as the same moment within the first week
+                TimeSpan start = new TimeSpan(t.Start.Ticks % WeekLength.Ticks);
+                if (start < TimeSpan.Zero)
+                    start += WeekLength;
+                TimeSpan end = start + length;
+
+                if (end <= WeekLength)
+                    ret.Add(new TimeRange(start, end));
                 else
                 {
-                    curr = new TimeRange(prev.End, t.Start);
-                    ret.Add(curr);
+                    // the range continues into the next week, which is the same as
+                    // continuing at the start of this week
+                    ret.Add(new TimeRange(start, WeekLength));
+                    ret.Add(new TimeRange(TimeSpan.Zero, end - WeekLength));
                 }
-                prev = t;
-            }
-            // if we have a list (potentially consisting of just one element), we close the set by making the inverted
-            // ranges a closed set. This is done by creating a timrange from the last ranges end time to
-            // the first elements start time a week later
-            if (first != null && prev != null)
-            {
-                curr = new TimeRange(prev.End, new TimeSpan(first.Start.Days + 7, first.Start.Hours, first.Start.Minutes, first.Start.Seconds));
-                ret.Add(curr);
-            }
-
+            }
             return ret;
         }
 
@@ -321,7 +373,7 @@
         /// <returns>time range which contains given time, null otherwise</returns>
         public static TimeRange GetTimeRangeWithin(TimeSpan time, List<TimeRange> timeRanges)
         {
-            TimeSpan ts2 = new TimeSpan(7, 0, 0, 0) + time;
+            TimeSpan ts2 = WeekLength + time;
             foreach (TimeRange t in timeRanges)
             {
                 if (time > t.Start && time < t.End)
